Coverage can go backwards when two reads overlap. Each read loads marks and extension groups from the cache before taking the lock, so a read that started earlier, with older cache contents, can enter the lock last and replace a newer snapshot and predicate with older ones. The stored coverage should only ever move forward to contents at least as recent as what it already reflects.

ReadAsync awaits up to two cache reads outside the lock and only then enters `_gate`. Inside the lock it compares what it loaded against `_marks` and `_groups`. If they differ, it rebuilds and unconditionally stores its own snapshot and predicate. Nothing records when a read's data was taken. If two calls overlap and the one that fetched earlier is the one that reaches the lock later, the older data wins. The lock makes each swap atomic, but it does not keep the swaps in order.

A concrete case: the cache holds mark 1, and mark 2 is being added. Read A starts and loads marks [1]. Read B starts after the addition and loads [1, 2]. B takes the lock first, finds a change, builds rules for both marks and stores them. A then takes the lock, sees [1] differ from the stored [1, 2], rebuilds with only mark 1 and overwrites. A's caller and the stored state now miss mark 2's coverage until some later read rebuilds it. The same thing can happen in the other direction, when a mark is removed and an older read puts it back.

I want a number for each read, handed out in the order reads start and taken before any cache access. An `Interlocked.Increment` on a counter field does that without widening the lock over the awaits. Holding the lock across the async cache reads is not an option with `lock` anyway. I also want a second field that records which read number the current snapshot reflects. Inside the lock, a read whose number is below that recorded number returns the current `_matches` straight away. That predicate comes from contents at least as recent, so it serves the stale caller better than its own data would. Building a throwaway predicate only for that caller would cost work and still give it older coverage, so I reject that option.

The unchanged branch also has to record its number. Suppose the snapshot came from read 1, read 3 then confirms the same contents, and read 2, which fetched an older state, arrives last. If read 3 never raised the recorded number, read 2 would pass the ordering check and overwrite. So the order inside the lock is this: reject older reads first, then record the number on an unchanged match, and record it again when a rebuilt snapshot is stored next to `_marks` and `_groups`. After the first check passes, the incoming number is never below the recorded one, so plain assignment acts as a maximum. The recorded number starts at 0 and the counter starts handing out 1, so the first read always passes. The empty reject-all predicate behaves as before.

A test should use a cache stub whose `GetAll` completes only when released. It starts read A against the old mark set and read B against the new one, then lets B finish before A. It asserts that A returns a predicate covering the new mark, and that a third read with the new contents gets the same instance without a rebuild. A second test covers the confirm-then-stale ordering with three reads.

@@ -28,12 +28,25 @@
     /// predicate.
     /// </summary>
     private Func<string, bool, bool> _matches = static (_, _) => false;
+    /// <summary>
+    /// Numbers each read in the order it starts, before any cache access.
+    /// </summary>
+    private long _readSequence;
+    /// <summary>
+    /// Number of the most recent read whose cache contents the current snapshot reflects; 0 until a
+    /// read reaches the lock.
+    /// </summary>
+    private long _appliedSequence;
 
     public async Task<Func<string, bool, bool>> ReadAsync(
         IServiceProvider services,
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Taken before the cache reads, so a read that starts later sees cache contents no older
+        // than one that started earlier, and carries a higher number.
+        var sequence = Interlocked.Increment(ref _readSequence);
 
         var markRecords = await services
             .GetRequiredService<FullMemoryCacheResourceService<GaltevelDbContext, PathMarkDbModel, int>>()
@@ -55,9 +68,18 @@
 
         lock (_gate)
         {
+            // A read that started before the one behind the current snapshot may carry older cache
+            // contents; it gets the newer predicate instead of overwriting the snapshot.
+            if (sequence < _appliedSequence)
+            {
+                return _matches;
+            }
+
             // Definition is a record, so marks compare by Id, Path and ConfigJson values.
             if (_marks.SequenceEqual(marks) && _groups.SequenceEqual(groups))
             {
+                // Confirming the snapshot with a later read keeps older reads from replacing it.
+                _appliedSequence = sequence;
                 return _matches;
             }
 
@@ -95,10 +117,12 @@
                 }
             }
 
-            // The snapshot and the predicate are replaced together inside the lock, so a later
-            // unchanged read returns the predicate built from this snapshot.
+            // The snapshot, the number of the read it came from and the predicate are replaced
+            // together inside the lock, so a later unchanged read returns the predicate built from
+            // this snapshot.
             _marks = marks;
             _groups = groups;
+            _appliedSequence = sequence;
             // A null or empty path never matches; any other path matches when at least one rule
             // accepts it, and the closure keeps this call's rules list.
             _matches = (path, isFile) =>
